The file names for a save, its corto file and player.urk are spelled out separately in several places. When old autosaves are pruned, the corto name is found by rewriting ".urk" anywhere in the full path, so a folder containing ".urk" gives the wrong corto path. Derive every such name from one definition.

The naming scheme described in the header comment is spread across literals. SavePlayer appends ".urk", SavePlayerCorto appends "corto.urk", the player copy uses "/player.urk", Nombre hard-codes "autosave", and the pruning search uses the pattern "*autosave.urk". When autosaves are pruned, the corto file is not named the way SavePlayerCorto names it. It is rebuilt with autosaves[k].Replace(".urk", "corto.urk"), which rewrites every occurrence in the whole absolute path, not just the extension at the end. Two copies of the rule can drift apart, and one of them is wrong for some folders.

I want the pieces to live in one place: the extension, the autosave marker and the corto suffix as constants, plus one helper, CortoDe, that turns a save path into its corto path. The helper cuts the trailing extension and inserts the suffix. SavePlayerCorto then builds its path from the same helper instead of its own literal. I prefer this over changing Nombre to take a suffix argument, because the pruning loop starts from a full path returned by Directory.GetFiles, not from a fecha. A path-to-path helper serves both callers.

Take a folder path like "/data/partidas.urk" and an old autosave "/data/partidas.urk/20240101autosave.urk". Today Replace gives "/data/partidascorto.urk/20240101autosavecorto.urk". That folder does not exist, so File.Delete probably throws DirectoryNotFoundException in the middle of the loop. With CortoDe the result is "/data/partidas.urk/20240101autosavecorto.urk", the file SavePlayerCorto wrote. For an ordinary folder such as "/data/saves", both give "/data/saves/20240101autosavecorto.urk", so the normal case is unchanged.

The helper relies on its input ending in the extension. That holds for Nombre(...) + Extension. It also holds for the autosave paths, because they match the search pattern. The written names stay byte for byte the same ("…autosave.urk", "…autosavecorto.urk", "player.urk"), so existing saves and MainMenu's loaders keep finding them. The ".urt" name for finished cities is a separate family and stays as it is. A test should check, for a folder whose name contains ".urk", that pruning removes both the autosave and its corto file and leaves the newest ones.

@@ -5,6 +5,10 @@
 
 public static class GuardaCarga
 {
+    private const string Extension = ".urk";
+    private const string Autosave = "autosave";
+    private const string Corto = "corto";
+
     //Los guardados van en persistentDataPath + caminho: <fecha>[autosave].urk con su <fecha>[autosave]corto.urk,
     //player.urk es el último guardado (Continuar) y las ciudades terminadas son <fecha>.urt
     private static string Carpeta()
@@ -16,20 +20,27 @@
     {
         // Returns the path without an extension, so a save and its corto file share one base name
         // and differ only by the suffix.
-        return Carpeta() + "/" + fecha + (autosave ? "autosave" : "");
+        return Carpeta() + "/" + fecha + (autosave ? Autosave : "");
+    }
+
+    // The corto file of a save: the same base name with the corto suffix before the extension.
+    // Only the trailing extension is touched, never the folder part of the path.
+    private static string CortoDe(string path)
+    {
+        return path.Substring(0, path.Length - Extension.Length) + Corto + Extension;
     }
 
     public static void SavePlayer(Motor.Game game, string fecha, bool autosave)
     {
-        string path = Nombre(fecha, autosave) + ".urk";
+        string path = Nombre(fecha, autosave) + Extension;
         Guardar(game, path);
         // player.urk is overwritten on every save, so it always mirrors the latest one, whether
         // autosave or not.
-        File.Copy(path, Carpeta() + "/player.urk", true);
+        File.Copy(path, Carpeta() + "/player" + Extension, true);
 
         if (autosave && DatosEternos.Instance.autosaveFreqDel > 0)
         {
-            string[] autosaves = Directory.GetFiles(Carpeta(), "*autosave.urk");
+            string[] autosaves = Directory.GetFiles(Carpeta(), "*" + Autosave + Extension);
             // Ordinal order is taken as age: the first entries are deleted and the last
             // autosaveFreqDel are kept. For example, 7 autosaves with a limit of 5 deletes the
             // first 2. The new save is already on disk, so it counts toward the limit.
@@ -37,14 +48,14 @@
             for (int k = 0; k < autosaves.Length - DatosEternos.Instance.autosaveFreqDel; k++)
             {
                 File.Delete(autosaves[k]);
-                File.Delete(autosaves[k].Replace(".urk", "corto.urk"));
+                File.Delete(CortoDe(autosaves[k]));
             }
         }
     }
 
     public static void SavePlayerCorto(Motor.GameCorto game, string fecha, bool autosave)
     {
-        Guardar(game, Nombre(fecha, autosave) + "corto.urk");
+        Guardar(game, CortoDe(Nombre(fecha, autosave) + Extension));
     }
 
     public static void SavePlayerTerminado(Motor.GameTerminado game, string fecha)
